The logic gate board only shows the result for the inputs currently set. Once a learner moves a slider, the previous result is gone, so the gate's pattern has to be remembered. Show a truth table beside the picture that marks the current row and keeps the output of every input combination already tried, leaving untried ones hidden. When the stage completes must not change.

GeoModeGate turns the two sliders into vp and vq, works out a single outv for the gate kind, and draws from that. Nothing there remembers an earlier setting. If a learner on the AND board sets P TRUE and Q FALSE, outv is false; when they then set both to TRUE, outv is true and the earlier FALSE is no longer on the board. What a gate lesson is really about is the whole pattern of rows, and the board only ever holds one row of it.

I want a small table in the upper right, with a column for P, one for Q when the gate has it, and one for the output. I could print every output at once, but that hands over the answers before the learner has touched a slider. Showing a question mark until a row has been tried keeps the exploring worthwhile. That needs memory across redraws, and geoState[0] already does this for the Venn board as a bitmask of viewed operations, so I use it the same way here, one bit per row. This relies on geoState starting at zero when a gate stage opens; the Venn count needs the same thing, so it probably holds, but it still has to be checked for this mode.

The rows follow the usual order TT, TF, FT, FF. With AND, P TRUE and Q FALSE, the row index is 1, the mask becomes 2, and the second row shows F while the other three show a question mark. Moving on to both TRUE gives row 0 and mask 3, so T and F now stand together. At present those two settings leave only the latest result. With both sliders at FALSE, the last row is revealed as soon as the board is drawn, which is right, since the picture is showing that result anyway.

NOT needs care because Q has no effect on it. Its table has two rows and no Q column, and the row index depends on P alone, so moving the Q slider cannot reveal anything or shift the marker. The output rule is now needed for every row as well as for the lamp, so I move the expression into GateOut and have outv call it. Two copies could drift apart and let the table contradict the picture. The expression itself keeps its meaning for all three kinds, including the fallback to OR.

The method signature stays as it is, so the dispatcher's call for mode 83 still fits, and I leave the completion rule alone: reaching the target row is enough, and filling the table is optional. A test should pin down GateOut for all ten rows of the three gates, check that the mask after the two AND settings above is 3, and check that changing Q on a NOT board leaves the mask alone. The table's position is worth a look on screen, since I pick the coordinates by reasoning about the layout.

@@ -218,8 +218,39 @@
             status = "A = {1, 2, 3, 4}   B = {3, 4, 5, 6}   Operations viewed: " + ((geoState[0] & 1) + (geoState[0] >> 1 & 1) + (geoState[0] >> 2 & 1) + (geoState[0] >> 3 & 1)) + " of 4";
             return geoState[0] == 15;
         }
+    /// <summary>
+    /// Output of one gate: kind 0 is NOT (q is ignored), 1 is AND, anything else is OR.
+    /// </summary>
+    private static bool GateOut(int kind, bool p, bool q)
+    {
+        return kind == 1 ? (p && q) : (kind == 0 ? !p : (p || q));
+    }
+    /// <summary>
+    /// Draws the gate's truth table in the upper right, rows in the order TT, TF, FT, FF (T, F for
+    /// NOT). The current row is shaded, and a row's output stays "?" until its bit is set in
+    /// geoState[0].
+    /// </summary>
+    private void GateTable(int kind, int row, string outName)
+    {
+        const float xP = 11.0f, xQ = 12.2f, xOut = 13.8f, yHead = 9.0f, gap = 0.65f;
+        GeoText(xP, yHead, "P", 6, 14f);
+        if (kind != 0) GeoText(xQ, yHead, "Q", 6, 14f);
+        GeoText(xOut, yHead, outName, 6, 14f);
+        int rows = kind == 0 ? 2 : 4;
+        for (int r = 0; r < rows; r++)
+        {
+            float y = yHead - (r + 1) * gap;
+            bool p = kind == 0 ? r == 0 : r < 2, q = r % 2 == 0;
+            bool tried = (geoState[0] >> r & 1) == 1, o = GateOut(kind, p, q);
+            if (r == row) GeoRect(10.5f, y - 0.3f, 14.9f, y + 0.3f, 2, 0.18f, 2);
+            GeoText(xP, y, p ? "T" : "F", p ? 4 : 6, 14f);
+            if (kind != 0) GeoText(xQ, y, q ? "T" : "F", q ? 4 : 6, 14f);
+            GeoText(xOut, y, tried ? (o ? "T" : "F") : "?", tried && o ? 4 : 6, 14f);
+        }
+    }
         // Gate picture: a TRUE input or output is a lit lamp, a FALSE one is dark. The stage
-        // completes when the inputs are set to the target row.
+        // completes when the inputs are set to the target row. geoState[0] is a bitmask of the
+        // truth-table rows tried so far; it only fills in the table.
     private bool GeoModeGate(LessonStageData s, int a, int b, float[] variant, ref string status, ref string sliderA, ref string sliderB)
         {
             // A NOT gate has only input P, so everything drawn for Q is skipped, and P is centred
@@ -230,8 +261,12 @@
             sliderB = "Q = " + (vq ? "TRUE" : "FALSE");
             // The output is computed from the same two bools that set the lamp colours, so lit
             // means TRUE for inputs and output alike.
-            bool outv = kind == 1 ? (vp && vq) : (kind == 0 ? !vp : (vp || vq));
+            bool outv = GateOut(kind, vp, vq);
             string opName = kind == 1 ? "AND" : (kind == 0 ? "NOT" : "OR");
+            // NOT has two rows, chosen by P alone, so the Q slider never reveals one.
+            int row = kind == 0 ? (vp ? 0 : 1) : (vp ? 0 : 2) + (vq ? 0 : 1);
+            geoState[0] |= 1 << row;
+            GateTable(kind, row, kind == 0 ? "\u00acP" : "P " + opName + " Q");
             float py = kind == 0 ? 5f : 6.6f, qy = 3.4f;
             GeoDot(3f, py, vp ? 4 : 6);
             GeoText(3f, py - 0.8f, "P = " + (vp ? "TRUE" : "FALSE"), vp ? 4 : 6, 14f);
